The report tests pass in situations where they should fail. The hex helper drops a trailing digit without complaint, so a mistyped command constant quietly becomes a different command. The round-trip test only catches a reopened command list that is shorter than the saved one, not one that is longer. The branch test packs four situations into one fact, so the first failing assertion hides the others. It also checks only one field where the intent is the whole result. Each test should fail on exactly the fault it describes.

The job of these tests is to prove that a unit report survives saving and opening, and that opening copes with odd report content. I find three places where a real defect could slip through or be hidden.

The first is the `Command` helper. Its doc comment says an odd final digit is ignored because the length is halved and rounded down. That describes the behaviour accurately, but the behaviour is wrong for a fixture. Take "ABC". The byte array has length 3 / 2 = 1, the loop reads "AB", and the "C" disappears. The resulting `Cmd` is built from a single 0xAB byte. If someone mistypes IDENT, OPP, LIVE or the dump pattern, `CommandFactory.Get` receives a shorter byte sequence. The test then checks a command nobody meant to write, and nothing says so.

I counted the current inputs. IDENT has 20 digits, OPP has 18 and LIVE has 52. Each dump entry joins "C63C2B1A", two address digits, "0102", two content digits and "FF", which is 18 digits. All of these are even, so rejecting an odd count changes nothing for today's callers. `AcquiredUnit`, which another test class also uses to fill a print handler, still returns the same unit.

For the rejection I throw an `ArgumentException` that names the offending string. `System` is already imported. Padding with a zero or reading the last nibble on its own would be guessing what the author meant, and a throw makes the typo visible at the exact call that has it. The doc comment must change with this, because it currently promises the silent drop.

The second place is the loop in `SavedUnitOpensAgainWithItsReturnInfo`. It walks `expected.Count` entries and indexes into `actual`. As its comment says, a shorter reopened list makes `actual[i]` throw. A longer list passes: if deserialising produced one extra command, every saved command would still match by index and the surplus would never be inspected. Serialising a command twice or reading one twice is exactly the kind of fault a round-trip test exists to catch.

Asserting `expected.Count` equal to `actual.Count` before the loop closes that gap. It also makes the shorter case fail with a count message rather than an index exception. I keep the per-index byte comparison as it is, so no existing check is weakened, and I rewrite the comment to describe the count check.

The third place is `OpenHandlesEachBranchOfTheReport`. It opens three reports in sequence and reuses `unit` and `info` across them. The final "No return_info" assertions read whatever `info` the status-99 open left behind. If the non-communicating case failed its first assertion, the wrong-length and unknown-status cases would never run, and a report would show one failure where there might be three. The last check also depends on the order of the cases above it, which the test does not make obvious. I split the method into four facts, one per branch, each with its own `info`.

While splitting, I tighten each branch to check what its comment claims. The non-communicating case says no command is read, yet it checks only `AlarmID`. I add null checks for `OperationalData` and `LiveData`, which are the other two commands in that report. The comment says the return info is still read, yet only the batch number is compared. The report carries "B", "R" and "C", so I also compare `RAN` and `Comment`.

The wrong-length case keeps its `COMStatus` and `Corrupted` checks. I add `Assert.NotNull( unit.AlarmID )`. The `Report` helper places the three commands before the eeprom element, and a bad EEPROM should probably not stop those commands from loading. The round-trip test shows the ident command normally survives an open with `CommunicationOK`, so this assertion pins that a corrupted image is marked rather than making the open give up early.

The unknown-status case has a comment saying the value falls back to NotAcquired "instead of failing the open". Today only the EEPROM status backs that up. I add the `COMStatus` check and the same non-null `AlarmID` check, so that "the open did not fail" is asserted rather than implied. I extend the comment to say the status and commands are still read.

The no-return-info fact opens the same status-99 report the original check relied on. That keeps the input identical and removes the hidden dependency on order. The original asserted an empty batch number and `Valid` false. An empty return info is probably built with all three strings empty, so I also assert "" for `RAN` and `Comment`. If a field were left null or filled with a default, that would be a real difference a caller printing the info would notice.

I considered adding more EEPROM-length cases, such as 514 digits or an odd count inside the element. The existing comments only establish that 512 digits is a full image and 0102 is short, though. I would be guessing how the deserialiser treats other lengths, so I leave those out rather than encode an assumption.

Every existing assertion survives in one of the new facts, with the same expected values. `Open`, `Report` and `AcquiredUnit` keep their signatures. The "0102 case below" remark beside `fullEeprom` stays true, because that case is still the next fact in the file. Only the test method name `OpenHandlesEachBranchOfTheReport` goes away. Test methods are found by the framework and not called by other code, so nothing else needs to change.

@@ -39,12 +39,17 @@
         }
 
         /// <summary>
-        /// Spaces are removed first, then each pair of hex digits becomes one byte; an odd final
-        /// digit is ignored because the length is halved and rounded down.
+        /// Spaces are removed first, then each pair of hex digits becomes one byte; a string with
+        /// an odd number of digits is rejected, so a mistyped constant fails at once instead of
+        /// silently losing its last digit.
         /// </summary>
         private static Cmd Command( string hex )
         {
             hex = hex.Replace( " ", "" );
+            if ( hex.Length % 2 != 0 )
+            {
+                throw new ArgumentException( "Odd number of hex digits: " + hex, "hex" );
+            }
             byte[] bytes = new byte[hex.Length / 2];
             for ( int i = 0; i < bytes.Length; i++ )
             {
@@ -110,8 +115,9 @@
 
             Assert.Equal( UUTComStatus.CommunicationOK, opened.COMStatus );
             List<Cmd> expected = unit.GetAllCommands(), actual = opened.GetAllCommands();
-            // Compares the commands in their saved order; a shorter reopened list makes the index
-            // throw and fails the test.
+            // The reopened list must hold exactly as many commands as were saved, so a missing or
+            // an extra command fails here; then the commands are compared in their saved order.
+            Assert.Equal( expected.Count, actual.Count );
             for ( int i = 0; i < expected.Count; i++ )
             {
                 Assert.Equal( expected[i].GetByteCommand(), actual[i].GetByteCommand() );
@@ -127,7 +133,7 @@
         }
 
         [Fact]
-        public void OpenHandlesEachBranchOfTheReport()
+        public void OpenIgnoresCommandsAndEepromOfANonCommunicatingUnit()
         {
             UnitReturnInfo info;
             // 512 hex digits give 256 bytes, a full image, so this element is valid by length; the
@@ -140,22 +146,49 @@
             // With a non-OK communication status the EEPROM element is ignored as well, but the
             // return info is still read.
             Assert.Null( unit.AlarmID );
+            Assert.Null( unit.OperationalData );
+            Assert.Null( unit.LiveData );
             Assert.Equal( EepromStatus.NotAcquired, unit.EEPROM.Status );
             Assert.Equal( "B", info.BatchNumber );
+            Assert.Equal( "R", info.RAN );
+            Assert.Equal( "C", info.Comment );
+        }
 
-            // EEPROM data of the wrong length.
-            unit = Open( Report( "CommunicationOK", "<eeprom Status=\"Acquired\">0102</eeprom>", "" ), out info );
+        [Fact]
+        public void OpenMarksEepromDataOfTheWrongLengthCorrupted()
+        {
+            UnitReturnInfo info;
+            // EEPROM data of the wrong length: 0102 is two bytes rather than a full image.
+            VirtualST630 unit = Open( Report( "CommunicationOK", "<eeprom Status=\"Acquired\">0102</eeprom>", "" ), out info );
             Assert.Equal( UUTComStatus.CommunicationOK, unit.COMStatus );
+            // The commands before the eeprom element are still read.
+            Assert.NotNull( unit.AlarmID );
             Assert.Equal( EepromStatus.Corrupted, unit.EEPROM.Status );
+        }
 
+        [Fact]
+        public void OpenFallsBackToNotAcquiredForAnUnknownEepromStatus()
+        {
+            UnitReturnInfo info;
             // An EEPROM status number that names no member.
-            unit = Open( Report( "CommunicationOK", "<eeprom Status=\"99\" />", "" ), out info );
+            VirtualST630 unit = Open( Report( "CommunicationOK", "<eeprom Status=\"99\" />", "" ), out info );
             // A number that matches no EepromStatus member falls back to NotAcquired instead of
-            // failing the open.
+            // failing the open, so the status and the commands are still read.
+            Assert.Equal( UUTComStatus.CommunicationOK, unit.COMStatus );
+            Assert.NotNull( unit.AlarmID );
             Assert.Equal( EepromStatus.NotAcquired, unit.EEPROM.Status );
+        }
+
+        [Fact]
+        public void OpenWithoutReturnInfoGivesEmptyReturnInfo()
+        {
+            UnitReturnInfo info;
+            Open( Report( "CommunicationOK", "<eeprom Status=\"99\" />", "" ), out info );
 
             // No return_info: empty return info.
             Assert.Equal( "", info.BatchNumber );
+            Assert.Equal( "", info.RAN );
+            Assert.Equal( "", info.Comment );
             Assert.False( info.Valid );
         }
     }
